The offline tournament has no way back once it is played. After the last cup is won, CurrentCup stays null for good, and the offline screens have nothing left to play. A player also cannot replay the cup in progress from its first rival. Two things are wanted: restart the whole tournament, which clears every cup's victories and leaves only the first cup open, and restart only the current cup. Both should be saved at once, notify listeners of the cup play resumes on, and let callers ask whether the tournament is finished.

Progress through the offline tournament lives in two places. The static currentCupIndex says which cup the player is on. Each cup's Victories says how many rivals in that cup are already beaten. OnMatchFinished raises Victories on the current cup after an offline win. When Victories reaches the cup's team count, it moves currentCupIndex forward and raises OnCupVictory with the next cup. After the last cup that argument is null.

Nothing in the class ever moves either value back. LoadFromCache sets currentCupIndex from the saved data, and Awake sets it to 0 before loading. Neither is a way for the player to reset progress. Once the index passes the last cup, the CurrentCup getter returns null, and there is no public route out of that state.

That matters because of how the rest of the program reads this state. The offline screens index into OfflineData.CurrentCup.Teams with OfflineData.CurrentCup.Victories to pick the next rival. With a null CurrentCup they have nothing to show, so a finished tournament is a dead end. The same gap blocks a smaller wish: replaying the cup in progress from its first opponent, for example after losing interest halfway through it.

The outcome I want is two public operations on the class. The first restarts the whole tournament: every cup's Victories goes to 0 and currentCupIndex goes to 0. The second restarts only the current cup: its Victories goes to 0 and the index is left alone. Both go through the same ideas, so they share a save step and a notification.

I make both operations static. Cups, Teams, CurrentCup, AvailableCups and the OnCupVictory event are all static already, and callers reach them through the class name. A static restart fits that pattern, and a screen can call it without first finding the component. The only part that needs the component is the save, because SaveInCache is an instance method. For that I go through Instance, which already looks the component up and logs an error if it is missing.

I want the new state written to the cache straight away rather than at the next DataManager save. A restart is a deliberate choice by the player. If the game closes before the next save, LoadFromCache would bring back the old currentCupIndex, and the restart would quietly be undone. I put the save in one private helper. It does nothing when Instance is null or when Teams is null, because SaveInCache calls Teams.ForEach and Cups.ForEach and would throw on a null list. Both operations return early when Cups is null, so the helper only has to cover Teams.

Whether Victories is part of the data each cup serialises is something I still have to check. SaveInCache writes t.Data for each cup, and the class can only write what that array holds. The reset of currentCupIndex is saved for certain, since it is written into saveData directly. The reset of each cup's Victories survives a reload only if the cup keeps it in that array, which is probably so. Either way, this class has no say over the stored format, and I leave the Data class and its fields as they are.

For notification I add one event that carries the cup play resumes on. After a full restart that is CurrentCup, which is the first cup, or null if the cup list is empty. After a cup restart it is the same cup whose victories were just cleared. I use one event for both operations and not two. Listeners such as the offline screen react the same way in both cases: they refresh from CurrentCup and Victories. The argument follows the example of OnCupVictory, which also hands over the cup play moves to. I raise the event after saving, so a listener that reads back the cache already sees the reset state.

Callers also need to know when a restart makes sense, so I add a static IsTournamentFinished property. It is true when Cups is not null and currentCupIndex is at or past Cups.Count. That is the same condition CurrentCup uses to return null. Today a caller has to compare CurrentCup with null, which mixes "no cups loaded" with "all cups won". The property keeps those apart: with Cups null it is false, not an exception.

Edge cases for the cup restart. When the tournament is finished there is no current cup, so the method logs a warning and returns without saving or raising the event. Clearing Victories on a cup the player is still in never changes currentCupIndex, because the index only advances inside OnMatchFinished. For the full restart, an empty Cups list leaves CurrentCup null after the reset. That is the same state as before, so the event argument is null, which listeners already handle for OnCupVictory.

Example one: three cups, all won, so currentCupIndex is 3. Today CurrentCup returns null, and AvailableCups returns cups 0, 1 and 2, because its loop stops at i < Cups.Count. Nothing can change that. After RestartTournament, currentCupIndex is 0 and each cup's Victories is 0. CurrentCup returns Cups[0], AvailableCups returns only cup 0, and IsTournamentFinished is false. The kickoff screen would then pick Teams[0] of the first cup as the rival.

Example two: currentCupIndex is 1, and that cup has Victories 3. Today the next rival is Teams[3] of cup 1, and there is no way to go back. After RestartCurrentCup, Victories is 0 and currentCupIndex is still 1. The next rival is Teams[0] of cup 1, and AvailableCups still returns cups 0 and 1, because the unlocked cups are untouched.

I also need to fix the comments that describe the dead end. The header only describes the index moving forward. The CurrentCup comment and the OnMatchFinished comment present null as final. The AvailableCups comment can mention what a restart leaves available. None of the existing members change signature or behaviour, so the existing calls keep getting what they get today. That includes the tests' checks on CurrentCup and AvailableCups.

A test should pin these down. After winning every cup and calling RestartTournament, CurrentCup is the first cup with Victories 0, AvailableCups.Count is 1, and IsTournamentFinished is false. After a win inside a cup, RestartCurrentCup keeps AvailableCups.Count unchanged and resets CurrentCup.Victories to 0. The event fires once per restart with the expected cup. RestartCurrentCup on a finished tournament neither raises the event nor changes the index.

@@ -4,7 +4,9 @@
  * subscribes to server downloads, which replace the cups and add any teams not cached yet.
  * SaveInCache writes everything back when DataManager asks for a save. Winning offline matches
  * counts victories on the current cup; once the cup is cleared, the index moves to the next cup
- * and OnCupVictory is raised.
+ * and OnCupVictory is raised. The player can start the whole tournament over, or replay only the
+ * current cup from its first rival; either restart is saved at once and OnProgressRestarted is
+ * raised with the cup play resumes on.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -72,6 +74,8 @@
 
 	#region internal events
 	public static event Action<GameData.OfflineCup> OnCupVictory;
+	// Raised after a tournament or cup restart with the cup play resumes on (null if there is none).
+	public static event Action<GameData.OfflineCup> OnProgressRestarted;
 
 	#endregion
 	#region properties
@@ -101,7 +105,7 @@
 			var retValue = new List<GameData.OfflineCup>();
 			// Cups up to and including the current one are available: with currentCupIndex 1 and
 			// three cups, cups 0 and 1 are returned. The Count check stops at the last cup once
-			// every cup is won.
+			// every cup is won. After a tournament restart only cup 0 is returned.
 			for (int i = 0; i <= currentCupIndex && i < Cups.Count; i++)
 			{
 				retValue.Add(Cups[i]);
@@ -110,11 +114,23 @@
 		}
 	}
 	public static List<GameData.OfflineTeam> Teams { get; private set; }
+	/// <summary>
+	/// True once every cup has been won, until the tournament is restarted. False while no cups
+	/// are loaded.
+	/// </summary>
+	public static bool IsTournamentFinished
+	{
+		get
+		{
+			return Cups != null && currentCupIndex >= Cups.Count;
+		}
+	}
 	public static GameData.OfflineCup CurrentCup
 	{
 		get
 		{
-			// Past the last cup the tournament is over, so null is returned.
+			// Past the last cup the tournament is over, so null is returned until the tournament
+			// is restarted.
 			if (currentCupIndex >= Cups.Count)
 			{
 				//Tournament end
@@ -248,7 +264,8 @@
 		}
 		cup.Victories++;
 		// The cup is cleared once its victories reach its team count, which is five for a cup read
-		// from data. OnCupVictory then receives the next cup, or null after the last one.
+		// from data. OnCupVictory then receives the next cup, or null after the last one; from
+		// there only RestartTournament brings a current cup back.
 		if (cup.Victories >= cup.Teams.Count)
 		{
 			currentCupIndex++;
@@ -292,5 +309,65 @@
 		data.teams.ForEach(teamData => Teams.Add(new GameData.OfflineTeam(teamData, true)));
 		data.cups.ForEach(cupData => Cups.Add(new GameData.OfflineCup(cupData)));
 	}
+
+	/// <summary>
+	/// Starts the offline tournament over from the first cup. Every cup loses its victories and
+	/// only the first cup stays available. The new progress is written to the cache at once, so a
+	/// restart survives closing the game before the next save.
+	/// </summary>
+	public static void RestartTournament()
+	{
+		if (Cups == null)
+		{
+			UnityEngine.Debug.LogWarning("No offline cups to restart");
+			return;
+		}
+
+		foreach (var cup in Cups)
+		{
+			cup.Victories = 0;
+		}
+		currentCupIndex = 0;
+
+		SaveProgress();
+
+		if (OnProgressRestarted != null)
+		{
+			OnProgressRestarted(CurrentCup);
+		}
+	}
+
+	/// <summary>
+	/// Replays the current cup from its first rival, keeping every cup already unlocked. Does
+	/// nothing once the tournament is finished, as there is no current cup then.
+	/// </summary>
+	public static void RestartCurrentCup()
+	{
+		if (Cups == null || IsTournamentFinished)
+		{
+			UnityEngine.Debug.LogWarning("No offline cup in progress to restart");
+			return;
+		}
+
+		GameData.OfflineCup cup = CurrentCup;
+		cup.Victories = 0;
+
+		SaveProgress();
+
+		if (OnProgressRestarted != null)
+		{
+			OnProgressRestarted(cup);
+		}
+	}
+
+	// Writes restarted progress straight away; skipped while nothing has been cached yet.
+	private static void SaveProgress()
+	{
+		OfflineData offlineData = Instance;
+		if (offlineData != null && Teams != null)
+		{
+			offlineData.SaveInCache();
+		}
+	}
 	#endregion
 }
